Stage attachments carry a Sort value, but the service does not honour it. Listing a stage's attachments returns them in whatever order the lookup delivers, and a newly added attachment gets no position, so it can tie with or land ahead of those already there. Attachments of a stage should be listed by ascending Sort, with equal values resolved the same way every time. A new attachment should go after the existing ones, and the add response should show that position. The first attachment of a stage keeps the initial Sort it gets today, and stored attachments are not renumbered.

Sort is part of the data this service hands out, yet neither listing nor adding treats it as a position. GetStageAttachments takes the pairs from the lookup, maps each one with GetStageAttachment and calls ToArray, so the array has exactly the order of the incoming sequence. CreateNewAttachmentLink fills AttachmentId, Note and LocationId on the fresh row and returns it without touching Sort. Whatever GetDataNew puts there, probably zero, is what the new link is saved with.

The two gaps belong together. If I only ordered the list, a new attachment with an initial Sort of zero would jump ahead of attachments that somebody has placed at one or two. If I only numbered new links, the list would still ignore the numbers. So the listing has to follow Sort, and a new link has to get a value that puts it last.

For the listing I order after the mapping, on the StageAttachment contracts, because these already hold both Sort and StageAttachmentId and the lambdas stay short. Ordering inside the override that returns the link collection looks tempting, but what comes out of the operation is the sequence of pairs handed back by the shared helper, and that helper probably joins links with attachment rows and need not keep the order of the links. Sorting at the last step before the response holds whatever happens earlier. An empty sequence still ends as an empty array, so the comment above that statement stays true.

Equal Sort values are likely in existing data, since links have so far been created without one being assigned. OrderBy is stable, so ties would otherwise keep the incoming order, which nothing in this method pins down. I add StageAttachmentId as the second key. It is unique per link and probably grows with each insert, so ties come out the same on every call and normally oldest first. This also covers two uploads that run at the same moment and read the same highest value: both get the same Sort, and the id separates them. A lock or a renumbering pass would be far too much for that.

For example, take three attachments delivered with ids 11, 12 and 13 and Sort values 2, 0 and 1. The present code returns 11, 12, 13. Ordered by Sort, the response is 12, 13, 11. If all three have Sort 0, the result is 11, 12, 13 regardless of how the lookup delivers them.

For the new link I read the highest Sort among the links of the parent, using the same collection constructor over the active connection that already supplies a stage's links. Taking Max over a nullable int returns null for a stage without links, and in that case I leave Sort alone, so the first attachment keeps its present initial value. With existing values 0, 1 and 2, the new link gets 3, where today it keeps its initial value. Counting the links instead would be wrong after a deletion: with 0 and 2 left, the count gives 2 and collides, while the highest value gives 3.

One bound needs care. Sort is probably something clients can set, so the highest value may already be int.MaxValue, and adding one would normally wrap to the most negative number and send the new attachment to the front. In that case the new link shares int.MaxValue, and the id decides the tie. Negative values need no special handling: a highest value of -5 gives -4, which is still last.

Nothing changes in the signatures or in the constructor, so the container registration of StageAttachmentService for IStageAttachmentService works as before. Callers notice the list order and the Sort value in the add response. Tests should pin down the mixed order, the tie on equal Sort values, an empty stage returning an empty array, a first attachment keeping its initial Sort, a new attachment after a gap in the numbers, and the int.MaxValue case.

@@ -92,7 +92,14 @@
       }
       // The tuple overload is used as a method group here, so a stage with no links yields an
       // empty array rather than null.
-      return new GetStageAttachmentsResponse { StageAttachments = getAttachmentsResult.ReturnValue.Select(GetStageAttachment).ToArray(), Success = true };
+      // Sort decides the position within the stage. Links may share a Sort value, so the id breaks
+      // ties and keeps the order the same from call to call.
+      var stageAttachments = getAttachmentsResult.ReturnValue
+        .Select(GetStageAttachment)
+        .OrderBy(stageAttachment => stageAttachment.Sort)
+        .ThenBy(stageAttachment => stageAttachment.StageAttachmentId)
+        .ToArray();
+      return new GetStageAttachmentsResponse { StageAttachments = stageAttachments, Success = true };
     }
 
     public GetStageAttachmentDataResponse GetStageAttachmentData(
@@ -128,7 +135,8 @@
 			}
 
 			// The uploaded stream and file name go to the base, which creates both the attachment
-			// and a link made by CreateNewAttachmentLink.
+			// and a link made by CreateNewAttachmentLink, which places it after the attachments the
+			// stage already has.
 			var addAttachmentResult = AddAttachmentAndAttachmentLink(request.StageId, userResult.ReturnValue, request.FileName, request.Stream);
 			if (!addAttachmentResult.Success)
 			{
@@ -235,6 +243,17 @@
 	      attachmentLink.AttachmentId = attachmentId;
 	      attachmentLink.Note = null;
 	      attachmentLink.LocationId = attachmentParent.LocationId;
+
+	      // The new link goes behind the existing ones. The first link of a stage has nothing to
+	      // follow and keeps the Sort value it was created with.
+	      var highestSort = GetHighestSort(attachmentParent);
+	      if (highestSort.HasValue)
+	      {
+		      // At the upper limit the value is shared instead of wrapping around to the front; the
+		      // listing then orders the links by id.
+		      attachmentLink.Sort = highestSort.Value == int.MaxValue ? int.MaxValue : highestSort.Value + 1;
+	      }
+
 	      return attachmentLink;
       }
 
@@ -289,6 +308,18 @@
 	    // The collection is built from the parent over the active connection; the user does not
 	    // filter the links.
 	    return new ts_DataLocationAttachment_C(ts_evt.aktConnection, attachmentParent);
+    }
+
+    /// <summary>
+    /// Returns the highest Sort value among the links of the stage, or null when the stage has no
+    /// links yet.
+    /// </summary>
+    private static int? GetHighestSort(ts_DataLocation attachmentParent)
+    {
+	    IEnumerable<ts_DataLocationAttachment> attachmentLinks = new ts_DataLocationAttachment_C(ts_evt.aktConnection, attachmentParent);
+
+	    // The nullable selector makes Max return null for an empty sequence instead of throwing.
+	    return attachmentLinks.Max(attachmentLink => (int?)attachmentLink.Sort);
     }
 
     /// <summary>
